The mercenary and endless handlers on the mode-select screen each carry a full copy of the same logic. That copy covers the scene list, the 28-name regular enemy pool, the 13-name special pool, the random draw with its index ranges, the character setup, and the AudioBrain teardown before the stage loads. Any change to the enemy roster or the draw has to be made twice, and nothing keeps the two copies in step. The two modes should share one implementation of the lock check, the draw and the stage launch, and differ only where they really differ. Player-visible behaviour must stay exactly as it is.

Today EZButton0 and EZButton2 are almost line-for-line copies. Each one first checks its own unlock flag and shows its own popup when the mode is locked. When the mode is open, each sets modelType, returns early if IsBtnAniMoving, and plays the click sound. Each then declares the four scene names, a regular pool of 28 names and a special pool of 13 names. It draws one scene index with Next(0, 4), four regular enemies from the ranges 7i to 7i+6, and three specials from indices 0–4, 5–9 and 10–12, with en28 fixed in the last slot. After that it builds a StageVO, sets Brain.gameMode, builds the CharacterVO from the equipped cloth, destroys audioBrain and loads the stage. Only the StageVO constructor call, the game mode constant, the modelType value, the flag and the popup differ.

The duplication is a real hazard, not only untidy. The pools are data, and they will grow: the gap at en36 and the odd split of en14 and en35 into the later groups already show how fiddly they are. Someone who adds en43 to the mercenary pool and forgets the endless copy gives the two modes silently different rosters. The comment in the endless copy, saying the draw is the same with the same index ranges, is a promise that nothing in the code enforces.

I want one method that holds the whole flow once. EZButton0 and EZButton2 become one-line calls into it, and the method names stay the same. That matters because UIButton reaches these handlers by name through methodToInvoke, and the scene's buttons are presumably wired to "EZButton0" and "EZButton2". Those names must keep resolving to methods on this component.

The shared method takes two values: the modelType to record (2 for mercenary, 0 for endless) and the game mode as an int. I pass the game mode as an int, compared against (int)Brain.GameMode.Soldier, rather than typing the parameter as Brain.GameMode. The file only ever uses that name inside an int cast, so that is the form I know compiles. From the game mode, the method derives a single bool, isSoldier. That bool selects which unlock flag to test, which popup to create, and which StageVO arguments to use.

I considered passing the varying StageVO arguments in as parameters. The trouble is that the two constructor calls differ in several unnamed numeric positions (45 against 0, 420 against 400, 60 against 40, 210 against 150) as well as the two ID strings. Naming those positions would mean guessing what each one means inside StageVO. Keeping both literal constructor calls side by side under one if on isSoldier keeps them exactly as they are now. It also puts the only real difference between the modes in one visible spot.

I also considered moving the pools to static readonly fields and keeping two handlers that share a helper for the draw. That still leaves two copies of the lock check, the sound, the character setup, the AudioBrain destruction and the load. It would also scatter the flow across several small pieces. A single method that runs from the lock check to LoadLevel is closer to how the code reads now.

To keep the change small, I turn the existing mercenary body into the shared method in place. Only the method header and the lock branch at the top change, along with the modelType assignment and the stage construction near the bottom. Everything between those points keeps its current indentation, because it already sits inside the else block of the new method. The endless handler's copy then goes away entirely, and its body becomes one call.

The order of operations inside the open branch does not change. modelType is still written before the IsBtnAniMoving check, so the comment explaining that stays true. The click sound still plays after the check. The System.Random is still created fresh on each click. Brain.gameMode is now assigned from the parameter rather than a literal. For mercenary mode the parameter is (int)Brain.GameMode.Soldier, and for endless mode it is (int)Brain.GameMode.Unlimited, so Brain sees the same values as before.

Take a first example. With levels[12] false, Start leaves isOpenEndlessModel false. Under the present lines, a press on the endless button goes straight to CreatNotOpenEndless. Under the new lines, EZButton2 calls the shared method with 0 and the Unlimited mode. isSoldier is false, so isOpen reads isOpenEndlessModel, which is false, and the method calls CreatNotOpenEndless. modelType is not touched in either version, since the locked branch never reaches the assignment.

A second example: with levels[8] true, a press on the mercenary button sets modelType to 2 in both versions. It draws the same ranges and builds StageVO("stSoldier", "UnSoldier", 45, …, 420, 60, 210, …) with the drawn scene name. It then sets Brain.gameMode to the Soldier value and loads stagePrefabID. With levels[12] true, the endless press sets modelType to 0 and builds StageVO("stUnlimited", "Unlimited", 0, …, 400, 40, 150, …). The random arrays are the same shapes as before: four regular IDs, three drawn specials plus en28.

There is one edge case to watch. If Brain.GameMode had a third value that someone later passed in, isSoldier would be false and the method would treat that mode as endless. That includes the endless flag, the endless popup and the stUnlimited stage. Only the two handlers call the method, each with its own constant, so this cannot happen today. The if/else makes the two-way choice explicit, which at least draws a reader's eye to it. I prefer that to adding a third branch for a mode nothing uses.

Comments need care. The doc comment on EZButton2 currently says endless mode follows the same lock check and draw as EZButton0. I reword it to say it runs through the same shared path, which is now literally true. The endless copy's own remark about using the same index ranges disappears with the copy. The new method gets a short summary saying which choices the game mode drives. I also add a brief comment at the stage construction noting that only the arguments there differ between the modes. The note on modelType that EZButton2 sets 0 and EZButton0 sets 2 stays accurate, because those are the values each handler passes.

The settings panel, the popups, the Android exit dialog and Start do not change. The existing tests build the menu through OpenModelSelect, with or without the flags at 8 and 12. They assign the NotOpenMercenary and NotOpenEndless panels and the Setup panel, so their wiring keeps working: the fields and the popup creators keep their names.

A test should pin the two paths down side by side. With no flags, invoking EZButton0 must create exactly one mercenary popup and EZButton2 exactly one endless popup, never the other's. With flags 8 and 12, EZButton0 must leave modelType at 2 and a stage ID of "stSoldier", and EZButton2 must leave modelType at 0 and "stUnlimited". Across many runs, the drawn regular IDs must stay inside their groups, and the fourth special must always be en28.

@@ -190,15 +190,33 @@
     /// </summary>
     void EZButton0()
     {
-        if (isOpenMercenaryModel == false)
-        {
-            CreatNotOpenMercenary();
+        StartRandomMode(2, (int)Brain.GameMode.Soldier);
+    }
+
+    /// <summary>
+    /// Shared by the mercenary and endless handlers. The game mode decides which unlock flag and
+    /// not-open popup apply and which stage arguments are used; the random draw is the same.
+    /// </summary>
+    void StartRandomMode(int type, int gameMode)
+    {
+        bool isSoldier = gameMode == (int)Brain.GameMode.Soldier;
+        bool isOpen = isSoldier ? isOpenMercenaryModel : isOpenEndlessModel;
+        if (isOpen == false)
+        {
+            if (isSoldier)
+            {
+                CreatNotOpenMercenary();
+            }
+            else
+            {
+                CreatNotOpenEndless();
+            }
         }
         else
         {
             // modelType is written before the IsBtnAniMoving check, so it changes even when the
             // handler then returns early.
-            modelType = 2;
+            modelType = type;
             if (IsBtnAniMoving())
                 return;
             ac.getAudioSource("ES").PlayOneShot(ac.btnPress);
@@ -300,8 +318,16 @@
             // The fourth special enemy is always en28 and is never drawn at random.
             bossIDs[3] = "en28";
             // =============== 随机敌人 ===============
-            Brain.currentStage = new StageVO("stSoldier", "UnSoldier", 45, false, 999999999, 3, 6, soldierIDs, 5, 5, bossIDs, new int[] { 30, 60, 90 }, 420, 60, 210, 0, new SetPointVO[] { }, new StageLightVO(255, 255, 255, 255), stageStrArray[randIndex], 0);
-            Brain.gameMode = (int)Brain.GameMode.Soldier;
+            // Only the stage arguments differ between the two modes.
+            if (isSoldier)
+            {
+                Brain.currentStage = new StageVO("stSoldier", "UnSoldier", 45, false, 999999999, 3, 6, soldierIDs, 5, 5, bossIDs, new int[] { 30, 60, 90 }, 420, 60, 210, 0, new SetPointVO[] { }, new StageLightVO(255, 255, 255, 255), stageStrArray[randIndex], 0);
+            }
+            else
+            {
+                Brain.currentStage = new StageVO("stUnlimited", "Unlimited", 0, false, 999999999, 3, 6, soldierIDs, 5, 5, bossIDs, new int[] { 30, 60, 90 }, 400, 40, 150, 0, new SetPointVO[] { }, new StageLightVO(255, 255, 255, 255), stageStrArray[randIndex], 0);
+            }
+            Brain.gameMode = gameMode;
             // The player character uses the currently equipped cloth, passing its clothID twice
             // together with its default weapon.
             ClothVO tempClothVO = GameData.clothes[GameData.userData.curCloth];
@@ -328,118 +354,12 @@
     }
 
     /// <summary>
-    /// Endless mode follows the same lock check and random draw as EZButton0 and differs only in
-    /// the stage arguments and game mode.
+    /// Endless mode runs through the same shared lock check and random draw as EZButton0 and
+    /// differs only in the stage arguments and game mode.
     /// </summary>
     void EZButton2()
     {
-        if (isOpenEndlessModel == false)
-        {
-            CreatNotOpenEndless();
-        }
-        else
-        {
-            modelType = 0;
-            if (IsBtnAniMoving())
-                return;
-            ac.getAudioSource("ES").PlayOneShot(ac.btnPress);
-
-            string[] stageStrArray = new string[] { "Scene01", "Scene02", "Scene03", "Scene04" };
-            string[] soldierIDPool = new string[]
-        {
-            "en00",
-            "en01",
-            "en02",
-            "en03",
-            "en04",
-            "en05",
-            "en06",
-            "en07",
-            "en08",
-            "en09",
-            "en10",
-            "en11",
-            "en12",
-            "en13",
-            "en14",
-
-            "en29",
-            "en30",
-            "en31",
-            "en32",
-            "en33",
-            "en34",
-            "en35",
-
-            "en37",
-            "en38",
-            "en39",
-            "en40",
-            "en41",
-            "en42"
-
-        };
-
-            string[] bossIDPool = new string[]
-        {
-            "en15",
-            "en16",
-            "en17",
-            "en18",
-            "en19",
-            "en20",
-            "en21",
-            "en22",
-            "en23",
-            "en24",
-            "en25",
-            "en26",
-            "en27"
-        };
-            // =============== 随机敌人 ===============
-            // 计算敌人编号字符串
-            System.Random r = new System.Random();
-            // Same random stage and enemy draw as mercenary mode, with the same index ranges.
-            int randIndex = r.Next(0, 4);
-            if (randIndex >= 4)
-                randIndex = 3;
-            // 普通敌人编号
-            string[] soldierIDs = new string[4];
-            // 特殊敌人编号
-            string[] bossIDs = new string[4];
-
-            for (int i = 0; i < 4; i++)
-            {
-                int index = 0;
-                index = r.Next(7 * i, 7 * i + 7);
-                soldierIDs[i] = soldierIDPool[index];
-            }
-            for (int i = 0; i < 3; i++)
-            {
-                int index = 0;
-                if (i == 0)
-                {
-                    index = r.Next(0, 5);
-                }
-                if (i == 1)
-                {
-                    index = r.Next(5, 10);
-                }
-                if (i == 2)
-                {
-                    index = r.Next(10, 13);
-                }
-                bossIDs[i] = bossIDPool[index];
-            }
-            bossIDs[3] = "en28";
-            // =============== 随机敌人 ===============
-            Brain.currentStage = new StageVO("stUnlimited", "Unlimited", 0, false, 999999999, 3, 6, soldierIDs, 5, 5, bossIDs, new int[] { 30, 60, 90 }, 400, 40, 150, 0, new SetPointVO[] { }, new StageLightVO(255, 255, 255, 255), stageStrArray[randIndex], 0);
-            Brain.gameMode = (int)Brain.GameMode.Unlimited;
-            ClothVO tempClothVO = GameData.clothes[GameData.userData.curCloth];
-            Brain.currentCharacter = new CharacterVO(tempClothVO.clothID, tempClothVO.clothID, tempClothVO.defaultWeaponID);
-            Destroy(audioBrain);
-            Application.LoadLevel(Brain.currentStage.stagePrefabID);
-        }
+        StartRandomMode(0, (int)Brain.GameMode.Unlimited);
     }
 
     /// <summary>
